A playing clip cannot be halted and continued later. Stopping it destroys it, and pausing its audio source directly does not help: a non-looping clip is still timed by the wall clock, so it is destroyed while silent and the rest is never heard. Please let a clip be paused and then continued from the same place, with paused time not counting towards its end. Other code should be able to read whether a clip is paused. Stopping a paused clip should remove it at once, even when a fade is asked for. Clips that are never paused must behave as they do today.

The present end-of-life test for a non-looping clip is `source.clip.length < Time.realtimeSinceStartup - birthTimeStamp`. It asks how long ago the clip was born, not how long it has been running. Those are the same thing only as long as nothing interrupts playback, and the class offers no interruption short of `Stop`, which ends the clip for good.

The `source` field is public, so a caller can already reach through and pause the `AudioSource`. That looks as if it works and then fails. Take the clip from the comment in `Update`, 2 seconds long and born at 10.0, and pause its source at 11.0. At an update at 12.5 the test compares 2 with 2.5, so the clip is destroyed with its second half unheard. A looping clip escapes this because of the `!source.loop` condition, which makes the behaviour uneven between the two kinds.

So the pause has to belong to the clip, since the clip owns the timing. I want `Pause` and `Resume` on this class, acting on the source and keeping the clock honest in the same step. If the two were left to separate callers, one of them would sooner or later forget the clock.

For the clock, the short way is to push `birthTimeStamp` forward by the length of each pause. I decide against it: the field is public and is set by the audio manager when it creates the clip, and its name promises the moment of birth. Rewriting it would quietly change its meaning for any reader. Instead I keep the total paused time in a private `pausedDuration` and subtract it. With no pause that total is zero, so the comparison yields exactly what it yields now.

The age needs care while a pause is still running, because that pause is not in the total yet. `GetElapsedTime` therefore measures up to `pauseTimeStamp` when the clip is paused and up to the present time otherwise. I prefer this to skipping the length test for paused clips. If a clip has already run past its length when `Pause` arrives between two updates, its age is frozen above the length and the next update still clears it away. Skipping the test would leave a finished clip lying around until somebody resumed it.

With the same example paused through the clip at 11.0, an update at 12.5 sees an age of 1 second and leaves it alone. Resumed at 16.0, it carries 5 seconds of paused time. At 16.5 its age is 16.5 minus 10 minus 5, which is 1.5, and it keeps playing. At 17.5 the age is 2.5, which exceeds 2, and it is destroyed. It gets its full two seconds of sound, and I extend the comment in `Update` with these numbers.

Repeated calls must be harmless. A second `Pause` must not move the time stamp, or the stretch since the first one would count as playing time; it returns early. A `Resume` on a clip that is not paused also returns early, because adding the time since an old stamp would extend the clip's life by mistake. For continuing the sound I use `UnPause` rather than `Play`. `Play` would begin a new playback if the source had already run out, which can happen before the wall clock says so when `setPitch` has raised the pitch. `UnPause` does nothing in that case. The wall-clock age still takes no account of pitch, and I leave that alone as a separate question.

`Stop` needs a decision as well. With a positive speed it fades the clip, and its comment says `Update` destroys it when the level reaches 0. For a paused clip that fade would be inaudible, and a `Resume` halfway through would bring back a sound that had been told to stop. I make a paused clip take the immediate branch. The callers I know of use `Stop()` or `Stop(0f)`, so they go through that branch already and see no difference. A clip paused after its stopping fade has begun probably keeps fading and is removed at zero, since the fade level is handled outside the pause; that seems right, because it was already on its way out.

For the state, `isPaused` is readable from outside but only the clip sets it. The neighbouring `isDisposed` is a plain public field, but a writable flag here would invite somebody to set it and expect the sound to halt, when only the clock would.

A test should pin the 2-second example at 12.5, 16.5 and 17.5, and repeat it with two separate pauses to show that the totals add up. It should also call `Pause` twice and `Resume` twice and find the end time unmoved. Stopping a paused clip with speed 2 should leave `isDisposed` true straight after the call, and a clip that is never paused should still go on the first update after 12.0.

@@ -1,7 +1,8 @@
 /*
  * One playing sound inside an AudioChannel, wrapping an AudioSource. The channel's per-frame
  * TrickleVolume reaches Update, which either destroys the clip or writes the combined volume to
- * the source. Filters become components on the source's GameObject, and their properties are set
+ * the source. A paused clip keeps its place in the sound and does not age towards its end.
+ * Filters become components on the source's GameObject, and their properties are set
  * by reflection from name/value pairs.
  */
 using System;
@@ -20,6 +21,13 @@
 
     public bool isDisposed;
 
+    // Set by Pause and cleared by Resume; only the clip writes it, so it always matches the source.
+    public bool isPaused { get; private set; }
+
+    // realtimeSinceStartup at the latest Pause, and the total seconds of all finished pauses.
+    private float pauseTimeStamp;
+    private float pausedDuration;
+
     protected override void Update(float tempVolume)
     {
         if (source == null)
@@ -30,8 +38,9 @@
 
         // Non-looping clips end by wall time since birthTimeStamp, which must be in
         // realtimeSinceStartup units: a 2-second clip born at 10.0 is destroyed on the first
-        // update after 12.0.
-        if (!source.loop && source.clip.length < Time.realtimeSinceStartup - birthTimeStamp)
+        // update after 12.0. Paused time does not count: paused from 11.0 to 16.0, the same clip
+        // is destroyed on the first update after 17.0.
+        if (!source.loop && source.clip.length < GetElapsedTime())
         {
             Destroy();
             return;
@@ -120,9 +129,10 @@
 
     public void Stop(float fadeOutSpeed = 0f)
     {
-        // Zero or negative speed stops at once; otherwise the clip fades, e.g. from 1 at speed 2
-        // it reaches 0 after 0.5 seconds and Update then destroys it.
-        if (fadeOutSpeed <= 0f)
+        // Zero or negative speed stops at once, and so does a paused clip, whose fade nobody would
+        // hear; otherwise the clip fades, e.g. from 1 at speed 2 it reaches 0 after 0.5 seconds
+        // and Update then destroys it.
+        if (fadeOutSpeed <= 0f || isPaused)
         {
             Destroy();
         }
@@ -132,6 +142,39 @@
             fadeSpeed = fadeOutSpeed;
             killOnZeroVolume = true;
         }
+    }
+
+    public void Pause()
+    {
+        // A second Pause must keep the first time stamp, or the time between would count as played.
+        if (isPaused)
+        {
+            return;
+        }
+
+        source.Pause();
+        pauseTimeStamp = Time.realtimeSinceStartup;
+        isPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        // UnPause only continues a paused source; Play would start a finished one again.
+        source.UnPause();
+        pausedDuration += Time.realtimeSinceStartup - pauseTimeStamp;
+        isPaused = false;
+    }
+
+    // Seconds since birthTimeStamp without the pauses; stands still while the clip is paused.
+    private float GetElapsedTime()
+    {
+        float now = isPaused ? pauseTimeStamp : Time.realtimeSinceStartup;
+        return now - birthTimeStamp - pausedDuration;
     }
 
     public void setPitch( float pitch ){
